A chained bonus always starts over once a player's streak reaches the end of the chain. Every consecutive-use count at or above the chain length drops back to the first day's reward. For some campaigns we want the opposite: a player who keeps the streak going past the last day should keep getting the last day's reward. Losing the best reward for being loyal feels like a penalty. This should be a per-bonus choice. Existing chained bonuses, and anything that builds one the current way, must behave exactly as they do today.

Today `ChainedBonus.Process` turns the stored consecutive-use count into a reward index. It starts `day` at 0 and reads the history through `historyHolder.GetHistory(bonusId)`. It replaces `day` with `history.chainedUse` only when that count is greater than 0 and strictly below `days`. Every other case gives index 0: no history, a count of 0 or below, or a count of `days` or more. The doc comment on `days` says the same: a stored count at or above it makes Process pick day 0 again.

So wrap-around is the only policy a chained bonus can have, and it sits inside the body of `Process`. A designer who wants the streak to plateau on its final reward cannot ask for it. The alternatives are editing the comparison for every chained bonus or padding `rewards` with copies of the last reward and raising `days`. Padding only pushes the reset further out and still resets in the end.

I want a per-instance option that decides what happens once the count reaches `days`. I will add a boolean field, `holdLastDay`, that defaults to false. When it is false the mapping stays exactly as it is. When it is true, any count at or above `days` maps to `days - 1`, the last day of the chain. Counts between 1 and `days - 1` keep their own index either way, and a count of 0 or a missing history still gives 0.

The bonuses are built through the three-argument constructor `new ChainedBonus(bonusId, rewards, days)`. I will keep that signature and have it delegate to a new four-argument constructor that takes the flag. Existing construction then compiles unchanged and gets the wrap-around behaviour it has now. I prefer an overload to an optional parameter because it keeps the existing signature's binary shape. It also reads plainly at the call site of a bonus that opts in.

I will also pull the count-to-index rule out of `Process` into a small public method on `ChainedBonus`. It takes a consecutive-use count and returns the reward index. That gives a test one place to pin the mapping without building an `IntegrationService` or a history holder. `Process` then keeps only the job of finding the history, queueing the response and showing the popup. The comment above that block has to change, because it currently says a count not below `days` always falls back to index 0, which will only hold when the flag is off. The `days` doc comment gets the same correction, and the header comment describing the kinds gets a sentence about the choice.

I considered an enum for the end-of-chain policy. Only two behaviours are asked for, and the class already carries a `BonusType` enum that other code switches on, so a second enum would be more surface than the need justifies. I also considered clamping inside `GetReward(int day)`. That method is also called by `BonusSetup.GetAsBonusResponse` with whatever day it is given. Changing its contract would affect any caller that passes an index directly, while the policy really belongs to how a streak count is read.

Some edge cases. If `days` is 0 or negative, `days - 1` would be a negative index, so the hold branch only applies when `days > 0` and otherwise falls back to 0 as today. A mismatch where `days` exceeds `rewards.Count` is not new. The current code can already index past the list for counts in range, and holding the last day only reaches `days - 1`, which is the same bound. Negative counts go to 0 in both modes, matching the present `> 0` check.

The class is `[Serializable]`. A new bool field defaults to false when older serialized data is read, so any saved or configured chained bonus keeps its wrap-around behaviour. Nothing about the history format changes, since `chainedUse` is still only read. `BonusSetup` probably keeps updating and resetting that count on its own terms, so this option changes only which reward a given count shows, not how the count evolves.

A worked example with `days = 7` and seven rewards. A count of 3 gives index 3 now and gives 3 in both modes afterwards. A count of 7 gives 0 now; it stays 0 with the flag off and becomes 6 with it on. A count of 9 likewise gives 0 now, 0 with the flag off and 6 with it on. A count of 0 gives 0 everywhere. With `days = 0` and the flag on, a count of 2 still gives 0 rather than -1.

Tests should check several things through the extracted method. Counts 0, 1, `days - 1`, `days` and `days + 2` should map correctly in both modes, and `days = 0` must never yield a negative index. A bonus built with the three-argument constructor should report the flag as false. A `Process` test with a stub history at `chainedUse == days` should show the queued response carrying the last reward when the flag is set and the first reward when it is not.

@@ -3,6 +3,8 @@
  * one of two reward lookups, and on Process credits its reward, queues a BonusResponse into the
  * login data and shows the gifts popup, or does both. ChainedBonus picks its reward from the
  * consecutive-use count stored in BonusHistoryHolder; the other two kinds hold a single reward.
+ * Once that count runs past the chain, a ChainedBonus either starts over at its first reward
+ * (the default) or keeps granting its last one, depending on how it was built.
  */
 using System.Collections.Generic;
 using System;
@@ -32,15 +34,27 @@
     public List<Reward> rewards;
 
     /// <summary>
-    /// Length of the chain; a stored count at or above it makes Process pick day 0 again.
+    /// Length of the chain; a stored count at or above it makes Process pick day 0 again,
+    /// or day days - 1 when holdLastDay is set.
     /// </summary>
     public int days;
 
-    public ChainedBonus(string bonusId, List<Reward> rewards, int days) {
+    /// <summary>
+    /// When true, a chain that has run past its length keeps granting the last day's reward
+    /// instead of starting over from the first one. Off by default.
+    /// </summary>
+    public bool holdLastDay;
+
+    public ChainedBonus(string bonusId, List<Reward> rewards, int days)
+        : this(bonusId, rewards, days, false) {
+    }
+
+    public ChainedBonus(string bonusId, List<Reward> rewards, int days, bool holdLastDay) {
         bonusType = BonusType.PER_DAY_CHAINED;
         this.bonusId = bonusId;
         this.rewards = rewards;
         this.days = days;
+        this.holdLastDay = holdLastDay;
     }
 
     public override Reward GetReward() {
@@ -51,15 +65,32 @@
         return rewards[day];
     }
 
+    /// <summary>
+    /// Maps a stored consecutive-use count to the reward index Process grants. Counts of 0 or
+    /// below give 0; counts below days give themselves; counts at or above days give 0, or
+    /// days - 1 when holdLastDay is set and days is positive.
+    /// </summary>
+    public int GetDayForChainedUse(int chainedUse) {
+        if (chainedUse <= 0) {
+            return 0;
+        }
+        if (chainedUse < days) {
+            return chainedUse;
+        }
+        if (holdLastDay && days > 0) {
+            return days - 1;
+        }
+        return 0;
+    }
+
     public override void Process(IntegrationService integrationService, BonusHistoryHolder historyHolder) {
         // The stored count is the reward index, so a count of 3 picks rewards[3]. A missing
-        // history, a count of 0, or a count not below days all fall back to index 0.
+        // history or a count of 0 falls back to index 0. A count not below days falls back to
+        // index 0 as well, or to days - 1 when holdLastDay is set.
         int day = 0;
         BonusHistory history = historyHolder.GetHistory(bonusId);
         if (history != null) {
-            if (history.chainedUse > 0 && history.chainedUse < days) {
-                day = history.chainedUse;
-            }
+            day = GetDayForChainedUse(history.chainedUse);
         }
 
         // Nothing is credited here; the chosen reward only goes into the login data shown by the
